PageNumberAlignment spells out which values count as horizontal (Left, Center, Right) and which as vertical (Top, Bottom) in five separate switch statements, across two constructors and two property setters. Any change to what counts as a valid horizontal or vertical alignment has to be made the same way in four or five places, and it is easy to miss one. I want each of these sets defined once and used everywhere. Nothing a caller can see should change: the defaults, which argument is checked first, and every exception message and parameter name stay as they are.

The class accepts one horizontal value out of Left, Center and Right and one vertical value out of Top or Bottom. Each entry point enforces this with its own switch. The one-argument constructor lists all five values in two case groups. The two-argument constructor has one switch for h and another for v. The Horizontal setter repeats the three horizontal cases and the Vertical setter repeats the two vertical ones. So the horizontal set is written out three times and the vertical set three times. Each switch also mixes the assignment into the case body, which hides the fact that every one of them is only a membership test followed by a store.

The weak spot is keeping these in step. If the meaning of "horizontal" ever changed, someone would have to find every switch and edit it the same way, and a missed one would let a setter accept what the constructor rejects. The class comment says every constructor and setter rejects values outside the two sets. That promise only holds while the copies agree.

My plan is two small private static predicates, IsHorizontal and IsVertical. IsHorizontal keeps the switch form with the three cases, returning true there and false in the default branch, so it reads the way the current code does. IsVertical is just an equality test against Top or Bottom, since two values need no switch. Both are static and pure, so they can be called from any constructor, including the ones the static fields use at type initialisation. They touch no static state, so initialisation order does not matter.

I keep the throw sites where they are instead of folding them into the helpers. The messages and parameter names differ on purpose. The one-argument constructor throws "Left, Center, Right, Top, Bottom" for "alignment". The two-argument constructor throws "Left, Center, Right" for "h" and "Top, Bottom" for "v". The setters throw the same two messages with no parameter name at all, and a comment above the Horizontal setter says so. A helper that both checked and threw would need those strings and names passed in. That buys little and would blur the difference the comment documents. A predicate keeps each caller's exact exception in plain sight.

With the helpers in place, the one-argument constructor becomes an if / else-if / else chain. A horizontal value sets _h and leaves _v at Bottom. A vertical value sets _v and leaves _h at Right. Anything else throws the same five-value message. This keeps the order of the old switch: the horizontal group is tested first. The two groups do not overlap, so the order affects no result.

The two-argument constructor becomes two guard clauses followed by the two assignments. The guard for h comes first, so when both arguments are invalid the exception still names h, as its summary comment promises. The old code stored _h before checking v. The new code stores both after both checks. The difference cannot be seen, because a constructor that throws never hands out the half-built object.

The setters get the same shape: a guard that throws when the predicate fails, then the store. A rejected value leaves the field unchanged, as before, because the old switch only assigned inside the valid cases.

For example, new PageNumberAlignment(Alignment.Top) today misses the first case group, hits the Top case, and yields Horizontal Right and Vertical Top. Under the new lines, IsHorizontal(Top) is false and IsVertical(Top) is true, which again gives Right and Top. Setting Horizontal to Alignment.Top today falls into the default branch and throws ArgumentException("Left, Center, Right") with no parameter name. Now IsHorizontal returns false and the same exception is thrown, with _h untouched.

A third case: new PageNumberAlignment(Alignment.Top, Alignment.Left) today fails in the h switch and throws with parameter name "h" before v is looked at. Under the new lines the first guard fails on h and throws the identical exception. The Reader builds the object through this two-argument constructor from parsed XML, so keeping its exception unchanged matters for any code that catches it there.

Edge cases are values outside the five named ones, whether other members of Alignment or an integer cast to the enum. Both predicates return false for them, so every entry point still lands in its throwing branch, just as the default branches do now. Nothing here depends on the numeric values of the enum.

Nothing outside the class needs to change. PageNumbering's field is built with the parameterless constructor, which still chains to (Right, Bottom). The Writer only reads Horizontal and Vertical. The exporter takes the shared Right instance, and the static fields are still built through the one-argument constructor. The public surface is the same: constructors, static properties, the two properties and their exceptions. The new helpers are private. The class header comment and the per-member comments all remain true, so none of them needs rewording.

Tests should pin down the behaviour that has to survive. The parameterless constructor gives Right and Bottom. Each of the five single values gives the documented pair, for instance Center gives Center and Bottom, and Top gives Right and Top. Passing an invalid single value throws with ParamName "alignment". In the two-argument constructor, an invalid h together with an invalid v throws with ParamName "h", and a valid h with an invalid v throws with ParamName "v". Each setter throws with a null ParamName and leaves the old value in place. Those checks would catch any drift in the one place each set is now defined.

@@ -34,23 +34,19 @@
     /// </summary>
     public PageNumberAlignment(Alignment alignment)
     {
-      switch (alignment)
+      if (IsHorizontal(alignment))
       {
-        case Alignment.Left:
-        case Alignment.Center:
-        case Alignment.Right:
-          _h = alignment;
-          _v = Alignment.Bottom;
-          break;
-
-        case Alignment.Top:
-        case Alignment.Bottom:
-          _h = Alignment.Right;
-          _v = alignment;
-          break;
-
-        default:
-          throw new ArgumentException("Left, Center, Right, Top, Bottom", "alignment");
+        _h = alignment;
+        _v = Alignment.Bottom;
+      }
+      else if (IsVertical(alignment))
+      {
+        _h = Alignment.Right;
+        _v = alignment;
+      }
+      else
+      {
+        throw new ArgumentException("Left, Center, Right, Top, Bottom", "alignment");
       }
     }
 
@@ -59,28 +55,14 @@
     /// </summary>
     public PageNumberAlignment(Alignment h, Alignment v)
     {
-      switch (h)
-      {
-        case Alignment.Left:
-        case Alignment.Center:
-        case Alignment.Right:
-          _h = h;
-          break;
+      if (!IsHorizontal(h))
+        throw new ArgumentException("Left, Center, Right", "h");
 
-        default:
-          throw new ArgumentException("Left, Center, Right", "h");
-      }
+      if (!IsVertical(v))
+        throw new ArgumentException("Top, Bottom", "v");
 
-      switch (v)
-      {
-        case Alignment.Top:
-        case Alignment.Bottom:
-          _v = v;
-          break;
-
-        default:
-          throw new ArgumentException("Top, Bottom", "v");
-      }
+      _h = h;
+      _v = v;
     }
     #endregion
 
@@ -107,17 +89,10 @@
       // Unlike the constructors, the setters throw exceptions that carry no parameter name.
       set
       {
-        switch (value)
-        {
-          case Alignment.Left:
-          case Alignment.Center:
-          case Alignment.Right:
-            _h = value;
-            break;
+        if (!IsHorizontal(value))
+          throw new ArgumentException("Left, Center, Right");
 
-          default:
-            throw new ArgumentException("Left, Center, Right");
-        }
+        _h = value;
       }
     }
 
@@ -127,17 +102,32 @@
 
       set
       {
-        switch (value)
-        {
-          case Alignment.Top:
-          case Alignment.Bottom:
-            _v = value;
-            break;
+        if (!IsVertical(value))
+          throw new ArgumentException("Top, Bottom");
 
-          default:
-            throw new ArgumentException("Top, Bottom");
-        }
+        _v = value;
       }
+    }
+    #endregion
+
+    #region Validation
+    private static bool IsHorizontal(Alignment value)
+    {
+      switch (value)
+      {
+        case Alignment.Left:
+        case Alignment.Center:
+        case Alignment.Right:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsVertical(Alignment value)
+    {
+      return value == Alignment.Top || value == Alignment.Bottom;
     }
     #endregion
   }
